When a script reads `liveGenerator` on a `ColorPropertyInfo` object, it gets null for three different reasons: the property offers no diagnostics, no generator is running, or the running generator does not unwrap to anything. A script cannot tell these apart, so an inspector panel can only show a blank. Add a read-only string property, `liveGeneratorState`, that reads "unsupported", "none", "opaque" or "available". It should be listed after the existing keys when the object is enumerated or serialized, so JSON output gains one member. `liveGenerator` itself must keep behaving as it does now.

The `liveGenerator` getter has three exits that all hand back null. The first is taken when `p` is not an `IColorPropertyDiagnostics`, the second when `x.LiveGenerator.Value` is null, and the third when `generator.Unwrap()` gives null. Only when all three checks pass does the getter reach `ColorPropertyConverter.ToPb`. The information about which check failed exists for a moment inside the getter and is then lost, because null is the only thing a script receives.

Those cases mean different things to whoever writes the script. With no diagnostics, asking again is pointless for that property. With no generator, one may well appear later, since the value is read afresh on each access. With a generator that does not unwrap, something is driving the color but cannot be described. A tool that shows color properties would want three different messages, and today it has to print the same blank for each.

I want a separate string property rather than a change to what `liveGenerator` returns. Returning a marker object or a string in place of null would break any script that tests `liveGenerator` for truthiness, and the declared return type is the protobuf `ColorPropertyValue`, which has no obvious place for a reason. Several booleans would also work, but they allow combinations that make no sense, whereas one string names exactly one state. Strings already cross into the engine through `JsString`, as `errorState` does, so no new converter is needed.

The new getter makes the same three checks in the same order, so the two properties agree as long as the underlying state does not move between reads. Take a property with diagnostics whose `LiveGenerator.Value` is null: `liveGenerator` gives null now and afterwards, while `liveGeneratorState` gives undefined now and "none" afterwards. If the generator is present but `Unwrap()` returns null, `liveGenerator` is again null in both cases, and the new property reads "opaque". When unwrapping succeeds, it reads "available".

An instance built from the engine alone deserves a thought, because it has no property behind it. The type test on `p` is simply false for a null reference, so such an instance reports "unsupported" and does not throw. That seems the honest answer for it. The other edge is timing: a script that reads the state and then the generator makes two independent reads, so a generator that ends in between can yield "available" followed by null. Scripts should still check `liveGenerator` before using it, and I say so in the doc comment.

Adding the getter is not enough on its own, since the object answers the engine by name in several places. `Get` has to map the name, or the script sees undefined. `GetOwnProperty` needs a descriptor for it, or `hasOwnProperty` stays false, and `GetOwnPropertyKeys` has to list it, or enumeration skips it. I give it the same flags as its neighbours: not writable, enumerable, not configurable. The comments that count six names become wrong at the same time and have to say seven.

Being enumerable means serialized objects gain a member, which is the visible cost for anyone comparing whole JSON strings. I accept it because every other value here is enumerable, and a diagnostic field missing from a dump would be surprising. I put the key last so the existing six keep their positions. Serializing now also unwraps the generator a second time; that is probably cheap, but I have not checked the implementations of `Unwrap()`.

A test should pin down all four strings, using one stub property without diagnostics and one whose generator can be absent, not unwrappable, or unwrappable. For each it should also assert that `liveGenerator` is null in the first three cases and not null in the last. Beyond that, I would check that the key list ends with `liveGeneratorState` after `errorState`, that `hasOwnProperty`, called through `Object.prototype`, is true for it, and that an instance made from the engine alone reads "unsupported".

@@ -1,7 +1,7 @@
 /*
- * Exposes one color property to the Jint JavaScript engine as a read-only object with six
+ * Exposes one color property to the Jint JavaScript engine as a read-only object with seven
  * properties whose values are recomputed on every read. Get maps each property name to a C# getter
- * and converts the result to a JsValue. GetOwnProperty and GetOwnPropertyKeys report the same six
+ * and converts the result to a JsValue. GetOwnProperty and GetOwnPropertyKeys report the same seven
  * names with fixed descriptors, so enumeration and JSON serialization see them. Writes are
  * refused: Set returns false and SetOwnProperty throws. InitStatic and InitModule register an
  * instance built from the engine alone, either as a global or as a module export.
@@ -60,13 +60,32 @@
             get
             {
                 // Yields null when p has no diagnostics, when there is no live generator, or when
-                // unwrapping gives nothing. Otherwise the generator is converted to its protobuf
-                // form.
+                // unwrapping gives nothing; liveGeneratorState tells these cases apart. Otherwise
+                // the generator is converted to its protobuf form.
                 if (!(p is IColorPropertyDiagnostics x)) return null;
                 IGenerator<Color4F> generator = x.LiveGenerator.Value;
                 if (generator == null) return null;
                 var result = generator.Unwrap();
                 return result == null ? null : ColorPropertyConverter.ToPb(result, null);
+            }
+        }
+
+        /// <summary>
+        /// Says why liveGenerator is or is not null: "unsupported" when the property has no
+        /// diagnostics, "none" when no generator is live, "opaque" when the live generator unwraps
+        /// to nothing, and "available" when there is a generator to convert. The state is read
+        /// separately from liveGenerator, so scripts should still check that for null.
+        /// </summary>
+        [JsBindProperty]
+        public string liveGeneratorState
+        {
+            get
+            {
+                // The checks follow the same order as those in liveGenerator.
+                if (!(p is IColorPropertyDiagnostics x)) return "unsupported";
+                IGenerator<Color4F> generator = x.LiveGenerator.Value;
+                if (generator == null) return "none";
+                return generator.Unwrap() == null ? "opaque" : "available";
             }
         }
 
@@ -107,6 +126,7 @@
         private PropertyDescriptor _meta_property = new PropertyDescriptor("meta", writable: false, enumerable: true, configurable: false);
         private PropertyDescriptor _value_property = new PropertyDescriptor("value", writable: false, enumerable: true, configurable: false);
         private PropertyDescriptor _errorState_property = new PropertyDescriptor("errorState", writable: false, enumerable: true, configurable: false);
+        private PropertyDescriptor _liveGeneratorState_property = new PropertyDescriptor("liveGeneratorState", writable: false, enumerable: true, configurable: false);
 
         public ColorPropertyInfoJs(Engine eng) : base(eng) { }
 
@@ -130,6 +150,7 @@
             if (property == "meta") return ProtobufConversions.ToJs(this.meta, Engine);
             if (property == "value") return Color4F_AutoJsConversions.ToJs(this.value, Engine);
             if (property == "errorState") return new JsString(this.errorState ?? "");
+            if (property == "liveGeneratorState") return new JsString(this.liveGeneratorState);
 
             // toJSON yields the object itself; any other name, inherited ones included, gives
             // undefined.
@@ -153,8 +174,9 @@
             if (property == "meta") return _meta_property;
             if (property == "value") return _value_property;
             if (property == "errorState") return _errorState_property;
+            if (property == "liveGeneratorState") return _liveGeneratorState_property;
             // Unknown names get the undefined descriptor, so hasOwnProperty is true only for the
-            // six names above.
+            // seven names above.
             return PropertyDescriptor.Undefined;
         }
 
@@ -167,7 +189,7 @@
 
         public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
         {
-            // The types filter is ignored: the same six string keys are returned every time, and
+            // The types filter is ignored: the same seven string keys are returned every time, and
             // no symbols.
             return keys ?? (keys = new List<JsValue>
             {
@@ -176,7 +198,8 @@
                 "propertyId",
                 "meta",
                 "value",
-                "errorState"
+                "errorState",
+                "liveGeneratorState"
             });
         }
     }
